When an analysis refresh asks to keep position, the workspace text box keeps the caret and selection but not the view. After the new text arrives, the box shows the top of the text again. On a long analysis the reader loses their place, and the restored caret can sit far below the visible area. A position-keeping refresh should leave the view scrolled where the reader had it, or as close as the new text allows. A refresh that does not keep position should still start at the top, as it does now.

ShowAnalysis has one early return. It fires when the raw value equals Source and the rendering equals Text. Otherwise it reads SelectionStart and SelectionLength when keepPosition is true, and 0 and 0 when it is not. It then assigns Text, sets analysisSource after that assignment, clamps the kept start to TextLength, and calls Select. That is all the position it keeps.

Assigning Text to a multiline edit control replaces the whole buffer and puts the view back at the first row. Select only moves the selection. In WinForms it sends EM_SETSEL and does not scroll the caret into view. So for a reader halfway down a long analysis, a keepPosition refresh keeps the caret offset but shows the top of the document.

Take a wrapped text of about 200 visual rows, scrolled so row 120 is at the top, with the caret at offset 4000. Today the caret is restored at 4000 and the view shows row 0. With the change, the refresh reads the first visible row (120) before assigning Text. After Select, it reads the first visible row again, gets 0, and scrolls down by the difference of 120 rows. The reader sees the same stretch of text, assuming the new rendering wraps about the same way.

The obvious alternative is ScrollToCaret after Select, which is already there on TextBoxBase. I do not want that. It only guarantees the caret is somewhere on screen, usually at the bottom edge, so the view still jumps whenever the caret was not at the top. It also does nothing useful when the reader scrolled away from the caret to read another part, which is the usual case when an analysis refreshes in the background. Restoring the first visible row matches what "keep position" means to someone reading.

To read and set the row I use EM_GETFIRSTVISIBLELINE and EM_LINESCROLL through SendMessage. The file already imports System.Runtime.InteropServices for ExternalException, so a DllImport declaration needs no new using. Both messages count visual rows in a word-wrapped multiline edit, so they agree with each other. The box is always constructed with WordWrap true and Multiline true. EM_LINESCROLL takes the horizontal count in wParam, which stays zero because word wrap leaves nothing to scroll sideways, and the vertical count in lParam. Scrolling by the difference from the current first row turns it into an absolute move.

If the new text is shorter, EM_LINESCROLL does not scroll past the last line. Saving 120 rows and getting back text of only 50 rows leaves the view as far down as it can go, with no clamping of my own. This matches how the selection is clamped a few lines below the Text assignment.

Before the handle exists there is no view to keep. A box built in a field initializer gets text before it is shown, which is probably the case for the workspace boxes. So the helper that reads the first row returns 0 without a handle, and the scroll helper does nothing without one. Calls made before the form is shown then behave exactly as today. When keepPosition is false I store 0 and never call the scroll helper, so a non-keeping refresh still lands at the top with the caret at 0. The early return is untouched, so an unchanged value still leaves caret and view alone. OnTextChanged and the paste handling in WndProc do not change. The restore runs after analysisSource is assigned, so it cannot disturb the ordering that the existing comment warns about. The header comment at the top of the file gets one sentence about the kept view, so the class description stays complete.

I considered freezing painting with WM_SETREDRAW around the swap to avoid a single-frame flash at the top. I leave it out. With redraw off, the scroll bar in the non-client area can be left stale, and fixing that needs more window calls than the flash is worth. The scroll happens right after Select in the same call, before any paint message is handled, so a flash is unlikely anyway.

A test should create the handle, fill the box with enough wrapped text to scroll, and scroll to a known row with EM_LINESCROLL. It should call ShowAnalysis with keepPosition true and a slightly different value, then check that EM_GETFIRSTVISIBLELINE returns the same row. A second case should call with keepPosition false and expect row 0. A third should replace the text with something shorter than the saved row and expect the view at the last possible row, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Multiline themed text box that can show a formatted rendering of analysis text while Source
  * keeps the raw value until the user edits it. Pasted clipboard text is converted to plain text.
+ * A refresh that keeps position also keeps the scrolled view instead of returning to the top.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,12 @@
 sealed class WorkspaceTextBox : TextBox
 {
     string analysisSource;
+
+    const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+    const int EM_LINESCROLL = 0x00B6;
+
+    [DllImport("user32.dll")]
+    static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
     internal string Source { get { return analysisSource ?? Text; } }
 
@@ -42,6 +49,7 @@
         if (value == Source && (display ?? AnalysisReader.PlainAnalysis(value)) == Text) return;
         int start = keepPosition ? SelectionStart : 0;
         int length = keepPosition ? SelectionLength : 0;
+        int firstLine = keepPosition ? FirstVisibleLine() : 0;
         Text = display == null ? AnalysisReader.PlainAnalysis(value) :
             AnalysisPresentation.WindowsText(display);
         // Must follow the Text assignment, because setting Text raises OnTextChanged, which clears
@@ -51,6 +59,25 @@
         // lands at 3 with length 0.
         start = Math.Min(start, TextLength);
         Select(start, Math.Min(length, TextLength - start));
+        // Setting Text puts the view back at the first row and Select does not scroll, so a kept
+        // position also puts the reader's first visible row back, as far as the new text reaches.
+        if (keepPosition) ScrollToLine(firstLine);
+    }
+
+    // Index of the topmost visible row, counting wrapped rows; 0 before the window handle exists.
+    int FirstVisibleLine()
+    {
+        if (!IsHandleCreated) return 0;
+        return SendMessage(Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+    }
+
+    // Scrolls vertically until the given wrapped row is at the top; the control itself stops at
+    // the last row when the text is too short.
+    void ScrollToLine(int line)
+    {
+        if (!IsHandleCreated) return;
+        int delta = line - FirstVisibleLine();
+        if (delta != 0) SendMessage(Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(delta));
     }
 
     protected override void OnTextChanged(EventArgs e)
